The next-api example runs one fixed script against the printer every time. It always creates a Plu with code 1, patches its price and uploads a black logo. Extra command-line arguments are silently ignored. So there is no way to send just one request, for example to read a table, without also writing to the printer.

The command should also accept an optional method, path and body after host, user and password, and send only that request. A body can come from a file, and a logo file is posted as raw bytes. Without the extra arguments, the current demo run stays exactly as it is.

`Api` builds a `NextConnectAPI` from the first three arguments and, inside a `try`, runs a hard-coded sequence. It does GET `/cgi/state`, POST a Plu row, PATCH its price, GET `/cgi/tbl/Plu`, read `/cgi/state` through `GETSTREAM`, POST a generated bitmap to `/cgi/logo` and finally call `GetUnautorization`. A `WebException` prints "refused" and returns 1. The `finally` closes the connection group for `http://` plus `args[0]`. Anything in `args` past index 2 is never looked at.

That makes the example a demo, not a tool. To look at one table on a real printer, a user has to run the whole script. That script posts `{"Code":1,"Name":"Хлеб","Price":12.5}` and then patches the price to 13.75. It also replaces the printer's logo with a 4×2 all-black bitmap. Those are real writes to a fiscal device's tables, and the user cannot skip them. There is also no way to try a path other than the few baked into the script.

What I want is a second mode on the same command. `next-api host user password METHOD PATH [BODY]` sends exactly one request and prints the reply. The three-argument form keeps its current behaviour byte for byte. The dispatcher only passes `rest` through, so it needs nothing new. The new mode lives entirely in this file.

I put the branch at the top of the existing `try`, guarded by `args.Length > 3`. The single request then gets the same `WebException` handling ("refused", exit code 1). It also gets the same `finally` that closes the keep-alive connections, which the comment says Mono needs to avoid aborting at exit. A separate command with its own try/finally would duplicate that cleanup for no gain. With exactly three arguments the condition is false, and the original sequence runs untouched.

The request itself goes into a private `Request(NextConnectAPI, string[])` method that receives everything after the password. The method names mirror what `NextConnectAPI` offers and what the script already calls: GET, GETSTREAM, POST, PATCH, plus UNAUTH for `GetUnautorization`. I match the method name after `ToUpperInvariant`, so `get` works too. The output format follows the script's lines, "METHOD path: reply". For UNAUTH a null reply prints "null", exactly as the script does with `?? "null"`.

Bodies need care. JSON given on a shell command line is awkward to quote, and a logo cannot be typed at all. So a body that starts with `@` names a file. For POST, the file is read with `File.ReadAllBytes` and sent through the byte-array overload of `POST`, the one the script already uses for the bitmap. For PATCH there is only the string overload in use, so the file is read as text. A JSON body never starts with `@`, so the prefix does not clash with a literal body.

I keep the two POST cases as separate calls rather than one conditional expression. I do not want to rely on both overloads returning the same type. The tests compare the byte-array POST with a string, but I would rather not lean on that.

Edge cases come next. If fewer than two request arguments follow the password, e.g. `host user pass GET`, indexing `request[1]` would throw `IndexOutOfRangeException`. Instead I print a usage line and return 2. POST and PATCH without a body also return 2 with a short message rather than sending an empty body. An unknown method returns 2 as well. All of these returns happen inside the `try`, so the `finally` still closes the connection group even though no request went out.

A missing body file throws `FileNotFoundException`, which the `WebException` catch does not handle. That is acceptable for an example: the message names the file, and the `finally` still runs. A server-side refusal keeps going through the existing catch.

Two inputs show the difference. For `printer admin secret` today, the output is the seven lines of the script, and the same holds after the change. For `printer admin secret GET /cgi/tbl/Plu` today, the same seven-line script runs, including the Plu write and the logo upload, and the extra words are ignored. With the new lines it prints a single line, "GET /cgi/tbl/Plu: " followed by the reply, and returns 0 with nothing written to the printer. For `printer admin secret POST /cgi/logo @logo.bmp`, the new lines read the file's bytes and post them the same way `Bitmap(4, 2)` is posted today.

I leave `Bitmap` alone. The tests call `Examples.NextMGP800TLExample.Bitmap(4, 2)` and expect a 78-byte image, and its signature and output do not change. I also add a summary on `Api` describing both forms, since nothing in the file documents its arguments today.

A test against the fake printer backend should pin down a few things. First, a GET in the new mode prints one line and makes no POST or PATCH. Second, `@file` on POST reaches the logo endpoint as bytes with the same reply the script gets for `Bitmap(4, 2)`. Third, a missing path or body returns 2. Finally, the plain three-argument run still produces its current output.

@@ -14,11 +14,17 @@
 	/// </summary>
 	public static class NextMGP800TLExample
 	{
+		/// <summary>
+		/// With host, user and password only, runs the demo sequence of requests. With METHOD PATH [BODY] after them,
+		/// sends only that one request and prints the reply.
+		/// </summary>
 		public static int Api(string[] args)
 		{
 			var api = new NextConnectAPI(args[0], args[1], args[2], 5);
 			try
 			{
+				if (args.Length > 3)
+					return Request(api, args.Skip(3).ToArray());
 				Console.WriteLine("GET /cgi/state: {0}", api.GET("/cgi/state"));
 				Console.WriteLine("POST /cgi/tbl/Plu: {0}", api.POST("/cgi/tbl/Plu", "{\"Code\":1,\"Name\":\"Хлеб\",\"Price\":12.5}"));
 				Console.WriteLine("PATCH /cgi/tbl/Plu: {0}", api.PATCH("/cgi/tbl/Plu", "{\"Price\":13.75}"));
@@ -38,6 +44,53 @@
 			{
 				// Keep-alive connections still open on the thread pool can make Mono abort at exit.
 				ServicePointManager.FindServicePoint(new Uri("http://" + args[0])).CloseConnectionGroup("");
+			}
+		}
+
+		/// <summary>
+		/// Sends one request given on the command line: METHOD PATH [BODY]. A body of the form @file is read from the
+		/// file; for POST the file's bytes are sent as they are (e.g. a logo bitmap), for PATCH its text.
+		/// </summary>
+		private static int Request(NextConnectAPI api, string[] request)
+		{
+			if (request.Length < 2)
+			{
+				Console.WriteLine("usage: next-api host user password [GET|GETSTREAM|POST|PATCH|UNAUTH path [body|@file]]");
+				return 2;
+			}
+			string method = request[0].ToUpperInvariant();
+			string path = request[1];
+			string body = request.Length > 2 ? request[2] : null;
+			bool fromFile = body != null && body.StartsWith("@");
+			if ((method == "POST" || method == "PATCH") && body == null)
+			{
+				Console.WriteLine("{0} {1}: a body is required", method, path);
+				return 2;
+			}
+			switch (method)
+			{
+				case "GET":
+					Console.WriteLine("GET {0}: {1}", path, api.GET(path));
+					return 0;
+				case "GETSTREAM":
+					using (var reader = new StreamReader(api.GETSTREAM(path)))
+						Console.WriteLine("GETSTREAM {0}: {1}", path, reader.ReadToEnd());
+					return 0;
+				case "POST":
+					if (fromFile)
+						Console.WriteLine("POST {0}: {1}", path, api.POST(path, File.ReadAllBytes(body.Substring(1))));
+					else
+						Console.WriteLine("POST {0}: {1}", path, api.POST(path, body));
+					return 0;
+				case "PATCH":
+					Console.WriteLine("PATCH {0}: {1}", path, api.PATCH(path, fromFile ? File.ReadAllText(body.Substring(1)) : body));
+					return 0;
+				case "UNAUTH":
+					Console.WriteLine("GetUnautorization {0}: {1}", path, api.GetUnautorization(path) ?? "null");
+					return 0;
+				default:
+					Console.WriteLine("unknown method: {0}", request[0]);
+					return 2;
 			}
 		}
 
